In the tuner password prompt, a single typing mistake closes the dialog at once and gives the caller the same result as pressing Cancel. The user gets no word that the password was wrong and has to open the prompt again. A wrong entry should say so and let the user try again right there, while a correct entry and cancelling behave as they do now.

The OK handler compares textBoxPassword.Text with _password and always sets a DialogResult: OK on a match, Cancel on anything else. Since setting DialogResult closes the dialog, a mistyped password ends the prompt exactly as a deliberate cancel does. The entry is presumably masked, so a slip is easy to make and hard to notice, and the caller cannot explain the failure because Cancel covers both cases. The class summary even promises this, so it has to change along with the handler.

Suppose the expected text is "tune7" and the user types "Tune7". The == comparison is case-sensitive, so today the else branch sets Cancel, the window disappears and nothing says why. With the new handler the same entry shows a warning, and the dialog stays open with the typed text selected. If the user then types "tune7" and presses OK, the comparison matches and the result is OK, just as it is today when that text is entered first time. The comparison itself stays as it is.

The smallest way to keep the dialog open is to leave DialogResult alone in the else branch. The handler assigns OK explicitly, so the button probably carries no result of its own that would close the form anyway; that is worth confirming. Simply not closing would look as if the button were dead, so the user needs a message. I considered a separate result for a wrong entry, but that pushes the retry onto every caller. FormMain constructs this form with the configured password and probably only checks for OK, so keeping the retry inside the form leaves it alone. A message box owned by this form, using the form's own title, also fits better than an extra label, which would need room in the layout.

Once the warning is dismissed, the focus matters. If the user clicked OK with the mouse, the focus is on the button, so the handler has to put it back in the text box. Selecting the whole text means the next keystroke replaces the bad entry, so a second attempt cannot be appended to the first by accident. An empty entry that does not match takes the same route. There is no limit on tries: the user leaves by cancelling or closing the window, and since a failed try sets no result, leaving afterwards still returns Cancel.

A test should enter a wrong text, press OK, dismiss the warning and check that the dialog is still open, then enter the right text and expect OK. A second one should cancel after a wrong entry and expect Cancel. The existing tests drive this dialog through Ui.OnDialog, and the one that only calls Close is unaffected. Any test that submits a wrong text and waits for Cancel would now stay in the prompt, so that has to be checked, and such a test must dismiss the warning and cancel explicitly.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Asks for the tuner password. ShowDialog returns OK only when the typed text equals the
-    /// password given to the constructor; a wrong text or Cancel returns Cancel.
+    /// password given to the constructor. A wrong text shows a warning and leaves the dialog open
+    /// for another try; Cancel or closing the window returns Cancel.
     /// </summary>
     public class FormTunerPass : Form
     {
@@ -112,16 +113,25 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // Setting DialogResult closes the dialog. Only the exact text unlocks; anything else
-            // leaves the caller locked.
+            // Setting DialogResult closes the dialog, so it is set only for the exact text.
             if (textBoxPassword.Text == _password)
             {
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
-                // A wrong entry closes the dialog at once, with no retry.
-                this.DialogResult = DialogResult.Cancel;
+                // A wrong entry sets no result, which keeps the dialog open for another try.
+                MessageBox.Show(
+                    this,
+                    "The password is not correct. Please try again.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+
+                // Clicking OK moves the focus to the button. Go back to the text box with the
+                // wrong text selected, so that the next key typed replaces it.
+                textBoxPassword.SelectAll();
+                textBoxPassword.Focus();
             }
         }
     }
